When a fresh EFTPOS result is compared with the stored one, a change of payment status, of sale versus refund, or of the tip, surcharge or transaction total goes unnoticed as long as the transaction id, result code, card type, machine, order, base amount and environment agree. The two results then count as the same, so a later tip or a moved status can be lost. The comparison should treat a difference in any of those as a change. Receipts should still count only by being present or blank, and recording time should not matter.

IsSame answers one question: does another EftTransactionActive carry anything that this one does not. Today it first checks that both sides have a receipt or both lack one, then compares TransactionId, Result, CardType, MachineID, OrderNo, BaseAmount and EftEnvironment. If all of those match it returns true, and the comment inside that branch says outright that PayStatus, TipAmount, Surcharge and TransactionAmount play no part.

That omission is the problem. The class is a record of how a payment ended and how much money moved, yet the method that decides whether the record has changed ignores the status and three of the four stored amounts. IsRefund is ignored too, and the comment does not even mention it. A true answer most likely tells the caller that there is nothing to store or pass on, so whatever differs in those fields is dropped quietly.

Take a stored result with TransactionId "T1", Result "00", BaseAmount 50, TipAmount 0 and TransactionAmount 50, with a receipt. A fresh result for the same payment arrives with TipAmount 5 and TransactionAmount 55, everything else equal. Under the present lines both receipt checks pass, the seven compared fields match, and IsSame returns true, although five more were paid. Under the new lines the receipt, transaction and outcome comparisons hold, the amount comparison fails on TransactionAmount, and IsSame returns false.

The status case has the same shape. If the stored side holds PayActivityStatusEnum.Fail and the fresh side holds Success with the same Result text, the present lines still answer true. Often Result will probably move together with the status, which hides the gap, but nothing in this class ties the two together. With PayStatus compared directly, the answer no longer depends on the return code happening to change as well.

I could simply append five more conditions to the existing chain. It would work, but the chain would grow to twelve unrelated-looking terms behind two mirrored receipt checks, and the next field would be just as easy to forget. I prefer to make IsSame a short conjunction of four questions: same receipt presence, same transaction, same outcome, same amounts. Each gets a small private method, and anyone adding an amount later has an obvious place to put it.

I keep those helpers private and make them methods, not properties. The class is bound to a table through its TableName attribute, and a new public property might be taken for a column by the mapping layer. Private methods avoid that question, and the stored shape stays as it is. The signature of IsSame does not change either, so callers compile as before.

The two receipt checks say together that the results differ when exactly one side is blank. Comparing the two IsNullOrWhiteSpace answers for equality says the same in one expression. With a blank receipt on one side and a printed one on the other, both forms yield false; with two blanks or two non-blank texts, both let the comparison go on. I leave the text itself out on purpose, because a terminal may render the same receipt slightly differently, and today's rule already tolerates that.

For the amounts I compare the raw stored values, including TipAmount and not the derived Tips. Tips exists to give dollars, while the question here is whether the record itself moved. MachineID must already match, and one machine probably always reports in one unit, so both sides should be on the same scale. Decimal equality ignores trailing zeros, so 2.5 and 2.50 are equal and a value read back with more digits of scale does not look like a change.

Rounding is a different matter. If a fresh amount carried more decimal places than the column keeps, it would differ from its stored copy every time. BaseAmount already runs that risk today, so I am extending an accepted assumption and not introducing a new one. A terminal that never fills Surcharge or TransactionAmount leaves zero on both sides, which compares as equal.

Some fields stay outside the comparison deliberately. CreateAt is set from the local clock in the service that handles these records, so including it would probably make every fetch look new. ResultText is wording that accompanies Result, and a rephrased message is no new outcome. I note the reason on CreateAt, since it is the field someone is most likely to add by mistake.

The wider comparison also puts a duty on whoever builds a fresh result: PayStatus, IsRefund and the amounts must be filled in before IsSame is asked, or a default value will read as a change. I put short remarks on those properties so the duty is visible where they are set. The remark on CustomerReceipt records that only its presence counts, and the header comment now names what is compared.

There is one consequence to check outside this class. The payment facade adds eftTransactionActive.Tips onto the tips already held by a payment activity, so a result that is now recognised as changed and is applied a second time could add a tip twice. The facade also compares the activity's status with PayStatus, which probably guards against this, but I want to confirm it before relying on it. A stale response that arrives late with an older status deserves the same look, because IsSame only says that two results differ, not which one is newer.

Null handling is unchanged in substance. The first helper reads other.CustomerReceipt straight away, so passing null still fails immediately, as the existing remark on the method says. The method also remains symmetric: every term is a plain equality, so it does not matter whether the stored or the fresh result is the one being asked.

Tests should start from two results that agree in every compared field and expect true, also when CreateAt, ResultText and the wording of a non-blank receipt differ. From that pair, each of PayStatus, IsRefund, TransactionAmount, TipAmount and Surcharge is altered alone and must give false. The seven fields compared today need the same treatment, so that the regrouping loses none of them. For receipts, null against whitespace must count as the same, and blank against text must differ in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of one EFTPOS sale or refund on a machine, stored in efttransactionactive with
  * status, card, receipt and amounts. Tips normalizes the stored tip by terminal type. IsSame
- * compares a fresh result with a stored one to decide whether anything changed.
+ * compares a fresh result with a stored one, by receipt presence, transaction, outcome and
+ * amounts, to decide whether anything changed.
  */
 using System;
 using Ralvario.Infrastructure.Common.DDD;
@@ -17,10 +18,16 @@
 
         public EftEnvironmentEnum EftEnvironment { get; set; }
 
+        /// <summary>
+        /// Counts in IsSame, so a fresh result must have it set before it is compared
+        /// </summary>
         public PayActivityStatusEnum PayStatus { get; set; }
 
         public string OrderNo { get; set; }
 
+        /// <summary>
+        /// Refund or sale. Counts in IsSame
+        /// </summary>
         public bool IsRefund { get; set; }
 
         public string Result { get; set; }
@@ -29,6 +36,9 @@
 
         public string CardType { get; set; }
 
+        /// <summary>
+        /// IsSame only looks at whether there is a receipt, not at its text
+        /// </summary>
         public string CustomerReceipt { get; set; }
 
         public string TransactionId { get; set; }
@@ -40,6 +50,9 @@
 
         public string MachineID { get; set; }
 
+        /// <summary>
+        /// Not part of IsSame: the recording time says nothing about the result itself
+        /// </summary>
         public DateTime CreateAt { get; set; }
 
         /// <summary>
@@ -47,8 +60,14 @@
         /// </summary>
         public decimal BaseAmount { get; set; }
 
+        /// <summary>
+        /// Counts in IsSame as stored
+        /// </summary>
         public decimal TransactionAmount { get; set; }
 
+        /// <summary>
+        /// Raw tip, see Tips for dollars. Counts in IsSame as stored
+        /// </summary>
         public decimal TipAmount { get; set; }
 
         /// <summary>
@@ -91,38 +110,50 @@
         }
 
         /// <summary>
+        /// True when other carries nothing new: same receipt presence, transaction, outcome and amounts.
         /// other must not be null, because it is dereferenced at once.
         /// </summary>
         public bool IsSame(EftTransactionActive other)
         {
-            // Receipt presence must match: when exactly one side has a non-blank CustomerReceipt
-            // the results differ, even if every other field agrees. The receipt text itself is
-            // never compared.
-            if(!string.IsNullOrWhiteSpace(other.CustomerReceipt) && string.IsNullOrWhiteSpace(this.CustomerReceipt))
-            {
-                return false;
-            }
+            return IsSameReceiptPresence(other)
+                && IsSameTransaction(other)
+                && IsSameOutcome(other)
+                && IsSameAmounts(other);
+        }
 
-            if (string.IsNullOrWhiteSpace(other.CustomerReceipt) && !string.IsNullOrWhiteSpace(this.CustomerReceipt))
-            {
-                return false;
-            }
+        // Both sides have a non-blank CustomerReceipt or neither has. The receipt text itself is
+        // never compared.
+        private bool IsSameReceiptPresence(EftTransactionActive other)
+        {
+            return string.IsNullOrWhiteSpace(this.CustomerReceipt)
+                == string.IsNullOrWhiteSpace(other.CustomerReceipt);
+        }
 
-            //等于
-            if(this.TransactionId == other.TransactionId
-                && this.Result == other.Result
+        // The same payment: where it was made, for which order, with which card and direction.
+        private bool IsSameTransaction(EftTransactionActive other)
+        {
+            return this.TransactionId == other.TransactionId
+                && this.OrderNo == other.OrderNo
+                && this.MachineID == other.MachineID
+                && this.EftEnvironment == other.EftEnvironment
                 && this.CardType == other.CardType
-                && this.MachineID == other.MachineID
-                && this.OrderNo == other.OrderNo
-                && this.BaseAmount == other.BaseAmount &&
-                this.EftEnvironment == other.EftEnvironment)
-            {
-                // Reached only when TransactionId, Result, CardType, MachineID, OrderNo,
-                // BaseAmount and EftEnvironment all match. PayStatus, TipAmount, Surcharge and
-                // TransactionAmount play no part.
-                return true;
-            }
-            return false;
+                && this.IsRefund == other.IsRefund;
+        }
+
+        // ResultText is wording only and is left out.
+        private bool IsSameOutcome(EftTransactionActive other)
+        {
+            return this.PayStatus == other.PayStatus
+                && this.Result == other.Result;
+        }
+
+        // Raw stored values, not converted to dollars.
+        private bool IsSameAmounts(EftTransactionActive other)
+        {
+            return this.BaseAmount == other.BaseAmount
+                && this.TransactionAmount == other.TransactionAmount
+                && this.TipAmount == other.TipAmount
+                && this.Surcharge == other.Surcharge;
         }
     }
 
